Mirroring an item whose saved form is very large goes through today, but the evidence file it leaves behind is one that recovery always rejects. The copy is made and a rune is spent, yet the evidence can never be validated, so the player is left with an operation that needs recovery for good. Such an item should be refused up front, with the existing message about evidence exceeding its safe bound, before any evidence file is written and before the inventory changes. Everything recovery accepts today must still be mirrored and recovered as before.

The evidence has two sides that disagree on size. Read turns the file back into an Intent and throws if the inventory is longer than 4 << 20 characters, or if original, copy or rune is empty or longer than 128 << 10 characters. Write checks only that no evidence exists already and that the serialized bytes stay within MaximumFileBytes, which is 6 << 20. Nothing on the writing side looks at the individual strings, so Write can produce a complete, intact file that Read will never accept.

Take a target whose packed form is 131,073 characters, with a copy of the same length and a short rune. Even with a moderate inventory the JSON is a few hundred thousand bytes, far below 6,291,456, so Write succeeds and ApplyExact goes on to AddItem and RemoveItem. When the file is read back, 131,073 is greater than 131,072 and Read throws that an unfinished mirror operation needs recovery. Nothing is damaged; the file simply breaks a rule its author never checked.

The consequence reaches beyond mirroring. The commerce and marketplace code asks MirrorTransaction.Blocked before acting, and evidence that cannot be read probably keeps that answer at true, because deleting the file should depend on reading it first. I still want to confirm that path, but one oversized item would then hold up trading as well, and retrying cannot help because the string never gets shorter.

The fix is to state the limits once and have both sides use them. I name the two numbers MaximumInventoryCharacters and MaximumItemCharacters, put the length and emptiness rules in WithinLimits, and call it from Read in place of the spelled-out conditions and from Write before anything is serialized. With the same example, Write now throws InvalidDataException with the text "Mirror evidence exceeds its safe bound." and no file appears. A packed form of exactly 131,072 characters passes on both sides, since the comparison stays inclusive.

Raising the limit in Read would only move the mismatch, because Write would still have no matching rule, and it would loosen a bound that recovery deliberately keeps. Writing the .tmp file and passing it through Read before the rename would also catch the problem, but then a refusal has to clean up a file whose mere presence stops the next Write, and the player would be told about an unfinished operation that never started. Checking the strings in memory avoids both.

The placement matters. In ApplyExact, Write runs ahead of inventory.AddItem, and promised, _unprovenOwner and _unprovenOperation are set only after it returns. A refusal thrown from Write therefore leaves both the item and the rune alone and leaves no unproven marker. Inside Write I keep the check for existing evidence first, so a player with a pending operation still hears about that one. The mirroring directory may be created even when the copy is refused, which is harmless. I reuse the bound message that Write already has, so no new player-facing text is needed.

Read must not change in what it accepts. WithinLimits keeps the null test on the inventory, still allows an inventory string that is empty, and still rejects empty item strings. It runs after the null, Valid and character tests on the proof and before the hashes are compared, as the inline conditions do, and the exception text stays the same. The stored format is untouched. Evidence that is already oversized on disk stays rejected; this prevents new cases and does not release old ones.

Tests should pin the boundary on both sides: item strings of 131,072 characters are written and read back, and 131,073 in any one of original, copy or rune makes Write throw with neither active.json nor a .tmp file left. The inventory limit deserves the same pair at 4,194,304 and 4,194,305. One case through ApplyExact should show that an oversized target leaves the item count and the rune stack as they were, and that an ordinary item can be mirrored straight afterwards.

@@ -31,6 +31,16 @@
         /// </summary>
         private const int MaximumFileBytes = 6 << 20;
         /// <summary>
+        /// 4 &lt;&lt; 20 is 4,194,304 characters; the longest inventory string that evidence may
+        /// hold.
+        /// </summary>
+        private const int MaximumInventoryCharacters = 4 << 20;
+        /// <summary>
+        /// 128 &lt;&lt; 10 is 131,072 characters; the longest packed original, copy or rune that
+        /// evidence may hold.
+        /// </summary>
+        private const int MaximumItemCharacters = 128 << 10;
+        /// <summary>
         /// True only while ApplyExact is changing the inventory and cleared in its finally block;
         /// Blocked returns true while it is set.
         /// </summary>
@@ -106,17 +116,32 @@
         /// </summary>
         private static bool Owns(Inventory inventory, ItemDrop.ItemData item) { return inventory.GetAllItems().Any(value => ReferenceEquals(value, item)); }
         /// <summary>
+        /// A packed item must be present and no longer than MaximumItemCharacters.
+        /// </summary>
+        private static bool ItemWithinLimits(string packed)
+        {
+            return !string.IsNullOrEmpty(packed) && packed.Length <= MaximumItemCharacters;
+        }
+        /// <summary>
+        /// Shared by Write and Read, so that evidence is never written with strings that recovery
+        /// would later refuse.
+        /// </summary>
+        private static bool WithinLimits(Intent intent)
+        {
+            return intent.inventory != null && intent.inventory.Length <= MaximumInventoryCharacters &&
+                ItemWithinLimits(intent.original) && ItemWithinLimits(intent.copy) && ItemWithinLimits(intent.rune);
+        }
+        /// <summary>
         /// Refuses reparse points and files over 6 MiB before reading, then requires a valid proof
-        /// for this character, non-empty strings of at most 131,072 characters each, and every
-        /// recomputed hash equal to its proof field; any edit to the file therefore throws.
+        /// for this character, strings that pass WithinLimits, and every recomputed hash equal to
+        /// its proof field; any edit to the file therefore throws.
         /// </summary>
         private static Intent Read(string path, long character)
         {
             if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 || new FileInfo(path).Length > MaximumFileBytes)
                 throw new InvalidDataException(L.Text("Mirror recovery evidence is unsupported; the original was retained."));
             Intent intent = JsonConvert.DeserializeObject<Intent>(File.ReadAllText(path), JsonSettings);
-            if (intent?.proof == null || !intent.proof.Valid || intent.proof.character != character || intent.inventory == null || intent.inventory.Length > 4 << 20 ||
-                string.IsNullOrEmpty(intent.original) || string.IsNullOrEmpty(intent.copy) || string.IsNullOrEmpty(intent.rune) || intent.original.Length > 128 << 10 || intent.copy.Length > 128 << 10 || intent.rune.Length > 128 << 10 ||
+            if (intent?.proof == null || !intent.proof.Valid || intent.proof.character != character || !WithinLimits(intent) ||
                 Hash(intent.inventory) != intent.proof.before || Hash(intent.original) != intent.proof.original || Hash(intent.copy) != intent.proof.result ||
                 Hash(intent.rune) != intent.proof.rune)
                 throw new InvalidDataException(L.Text("An unfinished mirror operation needs recovery. Its evidence was retained."));
@@ -185,14 +210,17 @@
             }
         }
         /// <summary>
-        /// Refuses while any evidence exists, then writes a .tmp file and flushes it to disk before
-        /// renaming it, so active.json appears only with its full content.
+        /// Refuses while any evidence exists or when a string is outside the limits Read enforces,
+        /// then writes a .tmp file and flushes it to disk before renaming it, so active.json
+        /// appears only with its full content.
         /// </summary>
         private static void Write(string path, Intent intent)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (File.Exists(path) || File.Exists(path + ".tmp") || File.Exists(path + ".bak"))
                 throw new IOException(L.Text("Existing mirror evidence needs recovery before another copy."));
+            // Checked before any file is created, so a refusal leaves no evidence behind.
+            if (!WithinLimits(intent)) throw new InvalidDataException(L.Text("Mirror evidence exceeds its safe bound."));
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(intent, JsonSettings));
             if (bytes.Length > MaximumFileBytes) throw new InvalidDataException(L.Text("Mirror evidence exceeds its safe bound."));
             // CreateNew throws if the .tmp file appeared after the existence check.
@@ -269,6 +297,8 @@
                 _active = true; _checkedOwner = null; _checkedReceipt = null;
                 // The unproven marker makes Blocked refuse this player until the durable callback
                 // or DismissalCheckpointed clears it.
+                // Write throws for an item too large to recover, while the inventory is still
+                // unchanged and no marker is set.
                 Write(path, intent); promised = true; _unprovenOwner = player; _unprovenOperation = intent.proof.id;
                 if (!inventory.AddItem(copy) || !Owns(inventory, copy) || copy.m_equipped || !MirrorItemFactory.SameProperties(target, copy))
                     throw new InvalidOperationException(L.Text("The native inventory changed the copy. Its actual result was retained."));
